Some settings that need a reaction change without leaving any trace in `ChangedFields`. Switching the web API on or off, or giving it another address or port, reports nothing, and neither does editing one of the six special-channel name lists in place. Code that must react has to keep an old copy and compare by hand.

`ChangedFields` should report real web API changes, and should say which name list differs since the last clear. Reassigned equal values and rejected ports report nothing, clones start clean, and a freshly loaded configuration may report these settings until it is cleared.

`ChangedFields` is the one place where a reader learns what moved in the configuration, and today it returns the private accumulator `_changedFields` and nothing more. Whatever does not reach that accumulator did not happen as far as a reader can tell. Two groups of settings fall into that hole although something has to act on them: the web API server settings and the lists of special-channel names.

The web API part is plain in the setters. `WebApiEnabled` and `WebApiHostAddress` store the value and stop there, and `WebApiHostPort` drops anything at or below zero and stores the rest. None of them touches the accumulator, and the comment on `AutoLoadLapReport` even states that the three web API settings raise no bit. I know the cost of this from the options presenter, which compares all three values of an old configuration with the current one to work out whether the web API changed.

The channel names are harder. `NameChannelAbsoluteLapDef` is get-only and hands out the list itself, so callers add and remove names directly on it. No setter runs, and the comment there says in-place edits raise no change bit. A setter check cannot help, because there is no assignment to intercept.

For the web API I follow the rule the configuration already applies elsewhere: compare first, then store and raise a bit only on a difference. One shared bit, `WebApi`, covers the three settings, since the options presenter treats them as one question. The next free value after `ReuseAlarmLapSelection` at 0x40000 is 0x80000. `All` is -1, so it already contains every bit I can add, and code that passes or tests `All` needs no attention.

For the lists I considered swapping `List<String>` for an observable collection. That would change the type of public properties, which other code and the XML serialization probably depend on. I also considered asking every editor to call `SetChangedField` afterwards, which is what the project service does for the recent file list. That works only as long as nobody forgets, and a forgotten call looks exactly like no change.

So I let the configuration remember what each list held when changes were last cleared, and compare when `ChangedFields` is read. A small nested class, `ChannelNamesTracker`, holds the list, its bit and an array copy of the names. Because the list fields are readonly and the constructor fills them once, a tracker built in that constructor watches the right list for the whole life of the object. The class is marked `[Serializable]` like its owner, so a binary copy of a configuration does not trip over it.

The comparison is by length, then position by position with ordinary string inequality. Order counts on purpose: several candidate names in a list are probably tried in sequence, so swapping two of them can change which channel is picked. Case counts as well, in line with the plain inequality on the host address. Reporting a harmless reorder is cheaper than missing a real one.

I give each list its own bit, from `ChannelAbsoluteLap` at 0x100000 up to `ChannelTag` at 0x2000000, and add `SpecialChannels` as the six together. `AlwaysShowLastLap` is an alias of `LapSelection`, and shared bits of that sort leave a reader guessing. There is plenty of room in the enum, and a reader who does not care which list moved can test the combined value.

Take a cleared configuration whose port is the default 9002. Assigning 9100 today stores 9100 and leaves `ChangedFields` at 0x0; with the new setter it stores 9100 and gives 0x80000. Assigning 9002 again leaves it at 0x0, because the comparison fails. Assigning 0 returns early in both versions, so the port stays 9002 and no bit appears.

Now take a cleared configuration with an empty `NameChannelRunDef` and add the name "Run" to it. Today `ChangedFields` is still 0x0. With the tracker the list has one entry against a remembered zero, so the getter returns 0x200000. If the name is removed again before anybody reads, the answer is back to 0x0, which I think is right for lists: the contents are what they were, and there is nothing to react to. The getter itself stores nothing, so reading it twice gives the same answer.

Clearing has to deal with both halves. `ClearChangedFields` resets only the accumulator today, so if I left it alone a changed list would be reported on every read for ever. It therefore also takes the current names as the new reference. A bit forced through `SetChangedField` still sits in the accumulator and disappears on the same call, so forcing one of the channel bits by hand behaves like forcing any other.

`Clone` needs the same step. It fills the lists of a new instance, whose trackers remember empty lists, so without further care a copy would claim that every non-empty list changed. The documented promise is that a copy starts with no change bits. I accept the names at the end of `Clone`, and an options screen that edits a clone then gets exactly the lists that were touched there. `WebApiMiniutePeriodBeforeDelete` is copied as before and raises nothing, since the options presenter does not count it among the values that matter to the server.

Loading is the one place where a caller can notice more than before. The serializer adds names through the getter after construction, and assigns the web API values through their setters, so a freshly loaded configuration reports every non-empty list and every non-default web API value until it is cleared. That is honest, since they do differ from the defaults, but code that tests the whole value against zero right after a load should be checked. The bits themselves never reach the file, because `ChangedFields` remains get-only.

Tests should pin down each web API setter with a new value, an equal value and, for the port, zero and a negative number. For the lists I want one case per list that expects exactly its own bit, plus a replaced name with the count unchanged, a swap of two names, and an edit undone before reading. Then clearing after an edit must give zero, a further edit must report again, and a clone of a configuration with names and pending bits must report nothing while its source keeps its own bits.

@@ -36,7 +36,9 @@
 		/// Each group bit is a distinct power of two, so several can be ORed into one value. For
 		/// example, changing ShowTags and then IgnoreRuns leaves 0x0010 | 0x0100 = 0x0110. Of the
 		/// group bits, no setter in this class raises GlobalHScale or RecentFileList; those arrive
-		/// only through SetChangedField.
+		/// only through SetChangedField. The channel-name bits have no setter behind them either:
+		/// ChangedFields works them out by comparing each list with the names it held when the
+		/// changes were last cleared.
 		/// </summary>
 		[Flags]
 		public enum HasChanged
@@ -83,11 +85,93 @@
 			SelectedTrendlineRegression          = 0x10000,
 			SelectedTrendlineOrder               = 0x20000,
 			ReuseAlarmLapSelection               = 0x40000,
+			/// <summary>
+			/// Shared by the three web API server settings: the enabled switch, the host address
+			/// and the host port.
+			/// </summary>
+			WebApi                               = 0x80000,
+			/// <summary>
+			/// One bit for each list of special-channel names, so a reader can tell which of the
+			/// six lists was edited.
+			/// </summary>
+			ChannelAbsoluteLap                   = 0x100000,
+			ChannelRun                           = 0x200000,
+			ChannelLapInRun                      = 0x400000,
+			ChannelComment                       = 0x800000,
+			ChannelTime                          = 0x1000000,
+			ChannelTag                           = 0x2000000,
+			/// <summary>
+			/// The six channel-name bits together, for readers that treat any edited list alike.
+			/// </summary>
+			SpecialChannels                      = ChannelAbsoluteLap | ChannelRun | ChannelLapInRun
+			                                     | ChannelComment | ChannelTime | ChannelTag,
             /// <summary>
             /// -1 in two's complement sets all 32 bits, so (value &amp; X) != 0 holds against All
             /// for every X, aliases included.
             /// </summary>
             All                                  = (-1)
+		}
+
+		/// <summary>
+		/// Watches one list of channel names. The lists are edited in place, where no setter can
+		/// notice, so the tracker keeps a copy of the names that were last accepted and compares
+		/// the live list with it on request.
+		/// </summary>
+		[Serializable]
+		private sealed class ChannelNamesTracker
+		{
+			/// <summary>
+			/// The live list, shared with the AppConfig that owns it.
+			/// </summary>
+			private readonly List<String> _names;
+			private readonly HasChanged _field;
+			/// <summary>
+			/// The names as they stood at the last AcceptCurrent.
+			/// </summary>
+			private String[] _acceptedNames;
+
+			public ChannelNamesTracker( List<String> names, HasChanged field )
+			{
+				_names = names;
+				_field = field;
+				AcceptCurrent();
+			}
+
+			/// <summary>
+			/// The bit of this list while its names differ from the accepted ones, otherwise
+			/// Other. An edit that is undone again leaves no difference and so no bit.
+			/// </summary>
+			public HasChanged PendingChange
+			{
+				get { return( IsDifferent() ? _field : HasChanged.Other ); }
+			}
+
+			/// <summary>
+			/// Makes the present names the ones that later edits are compared with.
+			/// </summary>
+			public void AcceptCurrent()
+			{
+				_acceptedNames = _names.ToArray();
+			}
+
+			/// <summary>
+			/// Compares position by position, so reordering the names counts as a change.
+			/// </summary>
+			private bool IsDifferent()
+			{
+				if ( _names.Count != _acceptedNames.Length )
+				{
+					return true;
+				}
+				for ( int i = 0; i < _acceptedNames.Length; i++ )
+				{
+					if ( _names[i] != _acceptedNames[i] )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion
@@ -167,6 +251,11 @@
 		/// runs. It starts at zero (Other), and Clone does not copy it.
 		/// </summary>
 		HasChanged _changedFields;
+		/// <summary>
+		/// One tracker for each channel-name list. Their bits never enter _changedFields; the
+		/// ChangedFields getter adds them when it is read.
+		/// </summary>
+		private readonly ChannelNamesTracker[] _channelNamesTrackers;
 		String _lastDisplayedChangeLogVersion;
 
 		#endregion
@@ -186,6 +275,18 @@
             _nameChannelTimeDef			= new List<String>();
 			_nameChannelTagDef			= new List<String>();
 			_recentFileList				= new List<String>();
+
+			// The trackers start from the empty lists, so names added afterwards, by a caller or
+			// by the serializer during load, show up as changes until they are cleared.
+			_channelNamesTrackers		= new ChannelNamesTracker[]
+			{
+				new ChannelNamesTracker( _nameChannelAbsoluteLapDef, HasChanged.ChannelAbsoluteLap ),
+				new ChannelNamesTracker( _nameChannelRunDef, HasChanged.ChannelRun ),
+				new ChannelNamesTracker( _nameChannelLapInRunDef, HasChanged.ChannelLapInRun ),
+				new ChannelNamesTracker( _nameChannelCommentDef, HasChanged.ChannelComment ),
+				new ChannelNamesTracker( _nameChannelTimeDef, HasChanged.ChannelTime ),
+				new ChannelNamesTracker( _nameChannelTagDef, HasChanged.ChannelTag )
+			};
 		}
 
 		#endregion
@@ -553,8 +654,7 @@
 			set
 			{
 				// Raises no HasChanged bit, so watchers of ChangedFields do not see edits to this
-				// setting. The same holds for CurrentProject, both popup switches and the three
-				// web API settings.
+				// setting. The same holds for CurrentProject and both popup switches.
 				_autoLoadLapReport = value;
 			}
 		}
@@ -715,8 +815,10 @@
 		[Browsable( false )]
 		public List<String> NameChannelAbsoluteLapDef
         {
-            // Get-only, so the list itself is the setting and callers edit it in place. In-place
-            // edits raise no change bit. On load, XmlSerializer adds items to a get-only
+            // Get-only, so the list itself is the setting and callers edit it in place. No setter
+            // sees such an edit, but ChangedFields compares the list with its last accepted names
+            // and reports ChannelAbsoluteLap while they differ. The other channel-name lists work
+            // the same way, each with its own bit. On load, XmlSerializer adds items to a get-only
             // collection through its getter, which works because the constructor already created
             // the list.
             get { return( _nameChannelAbsoluteLapDef ); }
@@ -855,7 +957,18 @@
 		{
 			// No setter, and XmlSerializer skips get-only properties that are not collections, so
 			// change bits never reach saved files.
-			get { return _changedFields; }
+			get
+			{
+				// The accumulator holds what the setters and SetChangedField raised. The
+				// channel-name lists are compared here, on every read, and the result is not
+				// stored, so reading has no side effect.
+				HasChanged changed = _changedFields;
+				foreach ( ChannelNamesTracker tracker in _channelNamesTrackers )
+				{
+					changed |= tracker.PendingChange;
+				}
+				return changed;
+			}
 		}
 
 		[Description( "Enable the web API server." )]
@@ -866,7 +979,16 @@
 		public bool WebApiEnabled
 		{
 			get { return _webApiEnabled; }
-			set { _webApiEnabled = value; }
+			set
+			{
+				if ( _webApiEnabled != value )
+				{
+					_webApiEnabled = value;
+					// Shared with the host address and the host port, so this bit says that the
+					// server settings changed, not which one.
+					_changedFields |= HasChanged.WebApi;
+				}
+			}
 		}
 
 		[Description( "The web API server host address. Set it to 'localhost' to access the API only from the local computer. Set it to '*' to access the API from any computer. In this case you have to run this command in a Dos cmd as administrator. netsh http add urlacl http://*:9002/ user = Everyone" )]
@@ -877,7 +999,14 @@
 		public String WebApiHostAddress
 		{
 			get { return _webApiHostAddress; }
-			set { _webApiHostAddress = value; }
+			set
+			{
+				if ( _webApiHostAddress != value )
+				{
+					_webApiHostAddress = value;
+					_changedFields |= HasChanged.WebApi;
+				}
+			}
 		}
 
 		[Description( "The web API server host port." )]
@@ -891,9 +1020,13 @@
 			set
 			{
 				// Zero and negative ports are dropped silently, and the previous value stays (9002
-				// by default).
+				// by default). A dropped port changes nothing, so it raises no bit either.
 				if ( value <= 0 ) return;
-				_webApiHostPort = value;
+				if ( _webApiHostPort != value )
+				{
+					_webApiHostPort = value;
+					_changedFields |= HasChanged.WebApi;
+				}
 			}
 		}
 
@@ -914,10 +1047,11 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Builds a fresh instance, then assigns its fields directly, so no setter runs and the
-		/// copy starts with no change bits. Every field except the change accumulator is carried
-		/// over. The lists are new instances holding the same strings, and the browser dictionary
-		/// is new but holds the same entry values.
+		/// Builds a fresh instance, then assigns its fields directly, so no setter runs, and
+		/// accepts the copied channel names, so the copy starts with no change bits. Every field
+		/// except the change accumulator and the channel-name trackers is carried over. The lists
+		/// are new instances holding the same strings, and the browser dictionary is new but holds
+		/// the same entry values.
 		/// </summary>
 		public Object Clone()
 		{
@@ -985,16 +1119,34 @@
 
 			cloned._lastDisplayedChangeLogVersion = _lastDisplayedChangeLogVersion;
 
+			// The copy's trackers still remember the empty lists of its constructor. Without this
+			// every list filled above would be reported as changed.
+			cloned.AcceptChannelNames();
+
 			return cloned;
 		}
 
 		/// <summary>
-		/// Resets to Other, which is zero. Call it after handling the bits so the next round of
-		/// edits starts from nothing.
+		/// Resets to Other, which is zero, and takes the present channel names as the ones later
+		/// edits are compared with. Call it after handling the bits so the next round of edits
+		/// starts from nothing.
 		/// </summary>
 		public void ClearChangedFields()
 		{
 			_changedFields = HasChanged.Other;
+			AcceptChannelNames();
+		}
+
+		/// <summary>
+		/// Makes every channel-name list count as unchanged until its next edit. The accumulator
+		/// is left alone.
+		/// </summary>
+		private void AcceptChannelNames()
+		{
+			foreach ( ChannelNamesTracker tracker in _channelNamesTrackers )
+			{
+				tracker.AcceptCurrent();
+			}
 		}
 
 		/// <summary>
